Loading the summary panel with a discount present shows the discount value, its action and the discounted-item count even when the panel is collapsed, the item is not permitted, or the layout mode calls for only one of value and action. These items should appear only when there is a discount and the panel is expanded and the item permitted, with value and action also following the layout mode. Without a discount they stay hidden.

The load sequence calls AddDetailFields and then AddTotalsRow, and both decide the visibility of the discount value and the discount action. AddDetailFields applies the full rule: the panel is expanded, State allows the item, and either AlwaysVisible is set or LayoutMode matches, which means 1 or 2 for the value and 2 or 3 for the action. AddTotalsRow then assigns one shared visibility to the value, the action and the count label. As the comment in the load sequence says, that visibility comes from HasDiscount. The second step therefore discards everything the first one worked out, and whenever a discount exists all three items end up visible.

Take a collapsed panel in mode 2 with a discount and every item permitted. AddDetailFields gives Gone for value and action, then AddTotalsRow sets both, and the count, to Visible; with the new lines all three end as Gone. Now take an expanded panel in mode 3 with a discount, AlwaysVisible off and everything permitted. Today the value and the action both end up Visible, although the comment in AddDetailFields says mode 3 shows only the action. With the new lines the value is Gone, and the action and the count are Visible.

I could make AddTotalsRow only hide items and otherwise leave visibility as AddDetailFields set it. But AddTotalsRow is public, so it may well be called on its own after a discount appears, and items hidden earlier would then never come back. Swapping the two calls is no better, because AddDetailFields does not look at HasDiscount and would show the items without a discount. So AddTotalsRow has to combine both conditions itself. To keep the mode numbers from living in two places, I move the two conditions into small private methods that both steps use, one for the value and one for the action, since each has its own pair of modes. AddDetailFields gives the same results as before.

The count label has no mode rule, and I do not want to invent one. It does need expansion and permission, otherwise a lone number would remain on a collapsed panel. AlwaysVisible keeps its present meaning: it overrides the mode, but not expansion or permission, and it does not bring back an item when there is no discount. All three items are still queued in every case, so hiding them reaches the host as well. The comment in the load sequence stops being accurate, because the later step now only narrows the earlier result, so I reword it.

A test should run the two steps in order with a discount and check modes 1, 2 and 3 while expanded, then a collapsed panel, a denied item and AlwaysVisible outside its modes. It should also check that no discount still gives Gone for all three. One thing still has to be checked: whether any code calls AddTotalsRow directly and counts on the discount showing while the panel is collapsed.

@@ -51,8 +51,8 @@
             UpdateSaveControls(changes);
             UpdateAmountFields(changes);
             UpdateDetailLabels(changes);
-            // Later steps overwrite earlier ones: AddTotalsRow resets the discount value's
-            // visibility from HasDiscount, and AddSummaryRow and AddNotes queue the footer and
+            // Later steps revisit earlier ones: AddTotalsRow keeps the rules of AddDetailFields but
+            // also requires HasDiscount, and AddSummaryRow and AddNotes queue the footer and
             // status values a second time.
             AddDetailFields(changes);
             AddTotalsRow(changes);
@@ -119,13 +119,13 @@
                 // The value shows in modes 1 and 2 and the action in modes 2 and 3; for example,
                 // mode 3 shows only the action. AlwaysVisible overrides the mode, but expansion
                 // and permission are still required.
-                discountValue.Visibility = Settings.IsExpanded && State.IsAllowed(discountValue) && (discountValue.AlwaysVisible || Settings.LayoutMode == 1 || Settings.LayoutMode == 2) ? Visibility.Visible : Visibility.Gone;
+                discountValue.Visibility = ShowsDiscountValue(discountValue) ? Visibility.Visible : Visibility.Gone;
                 changes.Add(discountValue);
 
             }
             if (discountAction != null)
             {
-                discountAction.Visibility = Settings.IsExpanded && State.IsAllowed(discountAction) && (discountAction.AlwaysVisible || Settings.LayoutMode == 2 || Settings.LayoutMode == 3) ? Visibility.Visible : Visibility.Gone;
+                discountAction.Visibility = ShowsDiscountAction(discountAction) ? Visibility.Visible : Visibility.Gone;
                 changes.Add(discountAction);
 
             }
@@ -162,19 +162,35 @@
 
             if (discountValue != null)
             {
-                discountValue.Visibility = visibility;
+                discountValue.Visibility = ShowsDiscountValue(discountValue) ? visibility : Visibility.Gone;
             }
             if (discountText != null)
             {
-                discountText.Visibility = visibility;
+                discountText.Visibility = ShowsDiscountAction(discountText) ? visibility : Visibility.Gone;
             }
             if (discountCount != null)
             {
-                discountCount.Visibility = visibility;
+                // The count does not depend on the layout mode.
+                discountCount.Visibility = Settings.IsExpanded && State.IsAllowed(discountCount) ? visibility : Visibility.Gone;
             }
 
             // All three items are queued in either case, so hiding them is published too.
             changes.AddRange(new List<ListItem> { discountValue, discountText, discountCount });
+        }
+
+        // Expansion, permission and layout mode for the discount value. HasDiscount is not part of
+        // this rule; AddTotalsRow applies it on top.
+        private bool ShowsDiscountValue(NumericItem item)
+        {
+            return Settings.IsExpanded && State.IsAllowed(item)
+                && (item.AlwaysVisible || Settings.LayoutMode == 1 || Settings.LayoutMode == 2);
+        }
+
+        // The same rule for the discount action, which has its own pair of modes.
+        private bool ShowsDiscountAction(ActionItem item)
+        {
+            return Settings.IsExpanded && State.IsAllowed(item)
+                && (item.AlwaysVisible || Settings.LayoutMode == 2 || Settings.LayoutMode == 3);
         }
 
         public void AddFooterRows(ChangeBatch<ListItem> changes)
